Restoring a form puts it back at exactly the stored position, even when no connected monitor covers that spot any more. After a second screen is unplugged or the resolution drops, the window opens out of reach and the user cannot drag it back.

When the title bar would not be reachable, the form should open inside the working area of the nearest monitor. A resizable form too large for that area should shrink to fit, while a fixed-size form keeps its size. Reachable forms, and forms hosted inside another window, must come back exactly as stored.

Restore sets StartPosition to Manual and then copies the stored LocationX, LocationY, Width and Height straight onto the form. Manual is needed for the location to count at all, but it also means nothing else picks a sensible place. The numbers are absolute desktop coordinates for a top-level form, and they are only meaningful for the monitor layout that existed when they were stored. Nothing between reading them and assigning them asks whether that part of the desktop still exists.

Take a single remaining monitor with a working area of 0,0 and 1920 by 1040, and a stored form of 900 by 600 at 2500,200 from a second screen on the right. Today the form gets Location 2500,200 and opens entirely beyond the right edge. The program looks as if it did not start. With the new lines the title strip from 2500 to 3400 overlaps no working area, so the form is moved: x becomes the smaller of 2500 and 1920 minus 900, which is 1020, and y stays 200 because 200 is below the limit of 440. Size stays 900 by 600.

I want to intervene only when the user really cannot get hold of the window. Always clamping the whole rectangle would be shorter, but people deliberately park windows partly over an edge, and those must come back where they were. So the test is on the title bar: at least 100 pixels of its width, or all of it for a narrower form, and at least half the caption height must lie in the working area of one screen. A 900 wide form at 1700,50 on that same monitor still shows 220 pixels of title bar, so it keeps its stored bounds exactly. Checking the whole rectangle for any overlap would be too lenient, since a form whose top edge is above the screen can overlap plenty and still not be draggable.

I use the working area and not the full screen bounds, because a title bar lying under the taskbar is as hard to reach as one off the desktop. For the correction, Screen.GetWorkingArea with a rectangle already gives the area of the nearest display, so I need no distance calculation of my own, and a form that was on a screen to the left ends up at the left edge of what remains.

Size needs some care. A stored 2400 by 1300 form at 2560,0 does not fit into 1920 by 1040, and moving alone would leave the right-hand buttons and the resize corner off the screen. For a form with a sizable border I reduce the size to the area, giving 1920 by 1040 at 0,0. For a fixed border, shrinking would cut off controls that the user could never bring back, so that form keeps 2400 by 1300 and is placed with its top-left corner at 0,0. The outer Math.Max guarantees this: left and top win when the form is larger than the area. A MinimumSize larger than the screen behaves the same way, because the form grows back from a corner that is already in view.

Not every form passed in has to be top-level. The activity log editor hands over whatever form it is given, and an MDI child or embedded form has a Location relative to its parent. Comparing that with screen areas would be wrong, so the check applies only when TopLevel is true, and other forms get the stored values untouched.

The state flags need no separate treatment. The maximized state is still applied after location and size, so a maximized form now starts from normal bounds that are on a real monitor, and leaving the maximized state brings it back to a visible place. Correcting the bounds first covers the minimized case for the same reason.

One consequence is worth knowing: if the form is saved after having been moved, the moved position is what gets stored, so it does not jump back once the second monitor returns. That seems right to me, since by then it is where the user last had the window. Restore keeps its signature, so forms that restore themselves on opening benefit without any change, and the stored format is not touched.

Tests should pin down that reachable bounds pass through unchanged, including a partly overhanging form, that a far-off position lands inside a working area, that an oversized sizable form shrinks while a fixed one does not, and that a non-top-level form is left alone. Expected values should be derived from Screen at run time, because the monitor layout differs between machines.

@@ -2,6 +2,8 @@
  * Saves a form's bounds and maximized or minimized state through the inherited settings store,
  * then reapplies them to a form later. Save records the normal bounds even while the window is
  * maximized or minimized, so Restore can set location and size first and the state flag after.
+ * Restore moves a top-level form back onto a monitor when its title bar would be out of reach,
+ * for example after a screen was unplugged.
  */
 using LanviRa.Utils;
 using Settings;
@@ -13,6 +15,9 @@
 {
   public class FormSizeAndPositionSettings : UserSettings
   {
+    // Width of title bar, in pixels, that must be on one screen for the user to grab the form.
+    private const int MinimumReachableWidth = 100;
+
     public void Restore(Form form)
     {
       try
@@ -24,8 +29,16 @@
           return;
         // Without Manual, the form ignores the assigned Location when shown.
         form.StartPosition = FormStartPosition.Manual;
-        form.Location = new Point(formSettings.Position.LocationX, formSettings.Position.LocationY);
-        form.Size = new Size(formSettings.Position.Width, formSettings.Position.Height);
+        Rectangle bounds = new Rectangle(formSettings.Position.LocationX, formSettings.Position.LocationY, formSettings.Position.Width, formSettings.Position.Height);
+        // The location of an MDI child or embedded form is relative to its parent, so only
+        // top-level forms can be compared with the screens.
+        if (form.TopLevel && !FormSizeAndPositionSettings.IsTitleBarReachable(bounds))
+        {
+          bool resizable = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+          bounds = FormSizeAndPositionSettings.MoveOntoNearestScreen(bounds, resizable);
+        }
+        form.Location = bounds.Location;
+        form.Size = bounds.Size;
         if (formSettings.Position.Maximized)
           form.WindowState = FormWindowState.Maximized;
         // Checked after Maximized, so if both flags are set the form ends minimized.
@@ -35,6 +48,33 @@
       catch (Exception)
       {
       }
+    }
+
+    private static bool IsTitleBarReachable(Rectangle bounds)
+    {
+      int captionHeight = SystemInformation.CaptionHeight;
+      Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+      int requiredWidth = Math.Min(MinimumReachableWidth, bounds.Width);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+        if (visible.Width >= requiredWidth && visible.Height >= captionHeight / 2)
+          return true;
+      }
+      return false;
+    }
+
+    private static Rectangle MoveOntoNearestScreen(Rectangle bounds, bool resizable)
+    {
+      Rectangle area = Screen.GetWorkingArea(bounds);
+      Size size = bounds.Size;
+      // Shrinking a fixed-size form would cut off controls the user could not bring back.
+      if (resizable)
+        size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+      // Left and top win when the form is larger than the area, which keeps the title bar in view.
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - size.Width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - size.Height));
+      return new Rectangle(new Point(x, y), size);
     }
 
     public void Save(Form form)
